The cache tests only measure server requests around GetTables, so much of what CachingDataAccess promises is never checked. No test shows that columns stay in the cache and go when the entry expires. No test shows that a positive schema cache duration keeps the contents, or that connections with different Tags get separate entries. No test shows that a failed lookup for a missing table is not remembered as an answer. Unparsable durations are tried with a single value. The suite should pin each of these down, so a change to the cache cannot quietly break them.

The fixture logs every request the CRM server receives, and the tests count the ones that start with "GET /rest/v10/metadata" to tell whether a call reached the server. The only helper for this is TablesRequests. It takes the count, calls GetTables on the access it is given, and returns the difference. Every cache test built on Cached goes through it, so the suite can only say something about table lists. Columns come into caching only once, in SecondMetadataCallIsAnsweredFromTheCache. That test uses the chain from the fixture, not an entry the test controls, and it never asks what happens to columns when an entry expires.

The first thing I want is a counting helper that wraps any call, not only GetTables. It should take an Action, count before and after, and return the difference. TablesRequests then becomes a one-line call to it, so every existing use keeps its meaning and its signature. I could write the count-before and count-after lines again in each new test, as SecondMetadataCallIsAnsweredFromTheCache does. But the endpoint string would then appear in more places, and each test would be harder to read. A general Requests helper is the small feature here. The rest of the work is cases that use it. The header comment describes how the counting works, so it needs a clause that mentions the helper. It should also say plainly that tests passing the same tag share an entry, because one of the new cases depends on that.

For columns, the new case uses Cached("columns"). It calls GetColumns on Leads once, then measures a second call, which must cost nothing and still return three columns. Then it calls ExpireEntry on the only holder and measures a third call, which must not cost nothing. I use NotEqual(0) rather than Equal(1) on purpose. I don't know how many metadata requests a cold GetColumns makes, because it may fetch the module list as well as the fields. The test should fix the promise, not an implementation detail. This case rests on GetColumns probably fetching through the metadata endpoint. The existing SecondMetadataCallIsAnsweredFromTheCache already counts that same endpoint around GetColumns to prove a cache hit, so the new case assumes nothing the suite does not already assume.

ColumnsOfATableThatDoesNotExistAreAnError checks only that the first lookup of "Nothing" throws. A cache that stored an empty or null result for a missing table would pass this test. The second lookup would then quietly return nothing. So the sharpened case asks for "Nothing" a second time and expects it to throw again. It then asks for Leads and expects three columns, which shows that the failure did not leave the chain or its entry unusable. The three-column figure comes from the data the fixture serves, which the metadata test already relies on.

The lifetime test covers only a duration of 0. There, the second GetTables costs one request again. Nothing shows that a positive duration keeps the contents. An implementation that never cached when a duration was given would pass the zero case and fail no other test in the file. The new case builds Cached("lasting", ";schemacacheduration=3600"), fills it once, and expects the second GetTables to cost 0. I don't know the unit of the duration. Whether 3600 means seconds or minutes, it is far longer than the test runs, so the assertion holds either way. The tag "lasting" is new, so this case owns its entry.

Take two inputs side by side. Under the present lines, Cached("lifetime", ";schemacacheduration=0") followed by two TablesRequests calls gives 1 for the second call. The file already asserts that, and it stays as it is. Under the new lines, Cached("lasting", ";schemacacheduration=3600") with the same two calls should give 0 for the second call. A cache that treated every duration as expired would return 1 there, and the test would catch it.

The unparsable-duration check sits at the end of CacheLifetimeComesFromSchemaCacheDuration and tries only "soon". I move it into a Theory of its own. It keeps "soon" and adds "later" and "5x". Each case builds the factory with that value, wraps it in a CachingDataAccess, and expects StateCode 3 with no exception from the constructor. "5x" is there because it starts with a digit. A parser that read leading digits and ignored the rest would accept it, and the test should reject that behaviour. The existing comment about StateCode 3 moves with the check unchanged, because it is still true. The zero-duration half stays in the original test, so no assertion is dropped or loosened.

The header says each test works on its own cache entry because the tags differ. That separation is what makes every other cache test reliable, yet no test checks it directly. The new case fills Cached("apart-one") and measures a fresh Cached("apart-two"), which must cost exactly 1. That matches the one-request figure the file already uses for a cold GetTables after expiry and after a key move. Then it measures another fresh Cached("apart-one"), which must cost 0. The second half is the same sharing that ExpireEntryDropsTheContentsWhenTheLastUserLetsGo relies on when its second holder gets the first holder's contents. Putting both halves in one test means a key that ignored Tag fails the first assertion, and a key that was unique for every connection fails the second.

I considered folding the columns checks into the EnhancedQuery theory. But the file never states whether that chain holds a CachingDataAccess. The theory walks the links only to look for LoggingDataAccess. Cached gives me an entry I know is a CachingDataAccess over a bare SugarCrmConnectionFactory, and that entry is what the promises are about. So the new cases use Cached.

Edge cases in the new tests are mostly about sharing. All tests run in the "crm" collection against one server and one request log. Each count is a difference taken right around the call, so other tests' traffic before or after does not change it. The tags "columns", "lasting" and the two "apart" tags are not used anywhere else in the file, so no other test can warm or expire their entries. The unparsable-duration factories never connect. They give no URL-dependent request count, and the Theory asserts only on StateCode.

The CacheMetadataTables option test is left alone. It changes static state and restores it in a finally block. None of the new cases touch the option builder, so they get the default behaviour no matter what order they run in. Its count remains a direct before-and-after on the chain. I don't switch it to the new helper, because doing so would change nothing it checks.

Callers outside this class are not affected. Requests is a private helper of the test class, and TablesRequests keeps its name, parameter and return value. The new tests are public xUnit facts and theories, which only the runner discovers. Cached is unchanged. The result is a suite in which each cache promise has one test that breaks if the promise does: columns cached and expired, positive lifetime kept, unparsable lifetime reported, tags kept apart, and failures not remembered.

@@ -1,8 +1,9 @@
 /*
  * Runs data access chains against the CRM server process from CrmServerFixture. The tests count
  * the logged metadata requests to tell whether a call reached the server or was answered by
- * CachingDataAccess. Cached builds connections that differ only by Tag and extra properties, so
- * each test works on its own cache entry.
+ * CachingDataAccess; Requests measures that count around any single call. Cached builds
+ * connections that differ only by Tag and extra properties, so each test works on its own cache
+ * entry, and connections built with the same tag share one.
  */
 using System;
 using System.Linq;
@@ -83,6 +84,10 @@
         IDataAccess chain = crm.Chain();
         chain.Connect();
         Assert.ThrowsAny<Exception>(() => chain.GetColumns(null, null, "Nothing"));
+        // The failure must not be remembered as an empty answer: asking again fails again, and
+        // the chain still answers for a table that exists.
+        Assert.ThrowsAny<Exception>(() => chain.GetColumns(null, null, "Nothing"));
+        Assert.Equal(3, chain.GetColumns(null, null, "Leads").Length);
     }
 
     CachingDataAccess Cached(string tag, string extra = "")
@@ -92,11 +97,16 @@
         return new CachingDataAccess(connection, connection);
     }
 
+    int Requests(Action call)
+    {
+        int before = crm.CountRequests("GET /rest/v10/metadata");
+        call();
+        return crm.CountRequests("GET /rest/v10/metadata") - before;
+    }
+
     int TablesRequests(IDataAccess access)
     {
-        int before = crm.CountRequests("GET /rest/v10/metadata");
-        access.GetTables(null, null, null);
-        return crm.CountRequests("GET /rest/v10/metadata") - before;
+        return Requests(() => access.GetTables(null, null, null));
     }
 
     [Fact]
@@ -107,9 +117,27 @@
         CachingDataAccess expiring = Cached("lifetime", ";schemacacheduration=0");
         TablesRequests(expiring);
         Assert.Equal(1, TablesRequests(expiring));
+    }
+
+    [Fact]
+    public void ALongSchemaCacheDurationKeepsTheContents()
+    {
+        // A duration far longer than the test lets the second GetTables call be answered from the
+        // cache whatever unit the duration is counted in.
+        CachingDataAccess lasting = Cached("lasting", ";schemacacheduration=3600");
+        TablesRequests(lasting);
+        Assert.Equal(0, TablesRequests(lasting));
+    }
+
+    [Theory]
+    [InlineData("soon")]
+    [InlineData("later")]
+    [InlineData("5x")]
+    public void AnUnparsableSchemaCacheDurationSetsStateCodeThree(string duration)
+    {
         // An unparsable duration is expected to leave the connection with StateCode 3 rather than
         // throw from the constructor.
-        var bad = new SugarCrmConnectionFactory("URL=" + crm.Url + ";schemacacheduration=soon");
+        var bad = new SugarCrmConnectionFactory("URL=" + crm.Url + ";schemacacheduration=" + duration);
         new CachingDataAccess(bad, bad);
         Assert.Equal(3, bad.StateCode);
     }
@@ -129,6 +157,29 @@
     }
 
     [Fact]
+    public void ColumnsAreKeptInTheEntryUntilItExpires()
+    {
+        // A second GetColumns for the same table is expected to need no request, and once the only
+        // holder lets go of the entry the next one has to ask the server again.
+        CachingDataAccess access = Cached("columns");
+        Requests(() => access.GetColumns(null, null, "Leads"));
+        Assert.Equal(0, Requests(() => Assert.Equal(3, access.GetColumns(null, null, "Leads").Length)));
+        access.ExpireEntry();
+        Assert.NotEqual(0, Requests(() => access.GetColumns(null, null, "Leads")));
+    }
+
+    [Fact]
+    public void DifferentTagsKeepSeparateEntries()
+    {
+        // Filling the entry for one tag must not answer a connection with another tag, while a
+        // new connection with the first tag shares the filled entry.
+        CachingDataAccess one = Cached("apart-one");
+        TablesRequests(one);
+        Assert.Equal(1, TablesRequests(Cached("apart-two")));
+        Assert.Equal(0, TablesRequests(Cached("apart-one")));
+    }
+
+    [Fact]
     public void RefreshKeyMovesTheEntryToTheNewKey()
     {
         CachingDataAccess access = Cached("refresh");
